Log records are thrown away when most of them could be kept. When a log folder passes its 10 MB limit, startup empties it completely, recent sessions and crash reports included. A session log that cannot be zipped is deleted anyway, so that session disappears.

Over the limit, only the oldest files should go, just enough to get back under it. The limit should also hold after every save, without removing the file just saved. A session log that could not be zipped should stay on disk and be zipped at the next start. File names and contents stay as they are.

Two places in this class destroy more log data than they need to. RemoveExceptionLog and RemoveUsabilityLog compare the folder size with MaxLogSize * 1024 * 1024, which is 10,485,760 bytes, and call PathUtil.Clear on the whole folder once it is larger. SaveUsabilityLog tries to zip the session log inside a try with an empty catch, then deletes the plain .log regardless of what happened in that try. Both lose records silently, and the records lost are often the ones somebody would want.

The first loss is worst when it matters most. A machine that throws many exceptions fills its exception folder fastest, and the next start wipes the reports from the latest crash together with those from months ago. The limit exists to bound disk use, and bounding disk use only requires dropping the excess. Age is the natural order here, since an old report is worth less than a fresh one.

Take an exception folder with three files, oldest first, of 6 MB, 3 MB and 2 MB. The total of 11 MB is over the limit, so the present code clears the folder and nothing is left. Under the new rule the 6 MB file goes, the running total drops to 5 MB, and the loop stops with the two newer files intact. A folder of exactly 10,485,760 bytes is left alone today because the comparison is strict, and I keep that boundary.

The size check also sits only in the startup path, behind a flag that lets it run once per instance. A long session that keeps writing exception reports can therefore go well past 10 MB before anything looks at it. With oldest-first trimming it becomes reasonable to check after each save as well, which would be absurd with a rule that empties the folder. I leave the once-only flags on the startup methods, because the saves call the trimming directly and do not depend on them.

Trimming after a save needs one guarantee: the file just written must survive. SaveExceptionLog returns the folder path to tell its caller that a report was written, and the application entry classes call it from their exception handling. If the clock has been set back, the new file can carry an older write time than its neighbours and sort first. So I pass its path explicitly and skip it, and do not assume that the last file in the order is the new one. At startup there is no such file and nothing is protected.

That has a visible corner. If the saved file alone is larger than the limit, every other file goes and the folder stays over it until the next save or start, when the oversized file is itself a candidate. I accept this, because deleting a report in the same call that wrote it would make the return value misleading.

Deletion must tolerate failure. Another process may hold a file open, or a file may be read-only. Each delete gets its own try, and only a successful one reduces the running total, so a locked old file costs the next oldest its place and does not end the pass. Listing the folder is guarded too. SaveExceptionLogInternal lets IO errors from its own writing reach the caller, but trimming is housekeeping, and it must not raise a second exception while the first is being reported.

I compute the size from the FileInfo objects and no longer ask PathUtil.GetCapacity, because the loop needs each file's length anyway and two different measures could disagree. I include subfolders, as the old measure and clear probably do; what PathUtil does with nested folders is worth checking. Empty subfolders may now remain where a full clear may have removed them, which costs no meaningful space. The length is read before the delete, so the subtraction never depends on the state of a FileInfo whose file is gone.

The second loss is the zip step. Suppose a session is written to a file ending in 20240101120000.log and zip.Save throws because the disk is full. Today the exception is swallowed, File.Delete runs, and neither the .log nor a usable .zip remains. With the new code the zip step reports that it produced no archive, the .log stays, and the next Init tries again. When zipping succeeds, the .log is deleted as before and that delete still sits outside any try, so a failure there reaches the caller exactly as it does now.

Keeping the .log without ever returning to it would only be half a fix, since the folder is meant to hold archives for faster transfer. So Init zips what is left over before it trims the usability folder, which lets the size check see compressed sizes. Init does this before it restarts the idle timer, so the uploader, launched only after five idle minutes, normally finds an archive. If zipping fails again, the plain file is still there, and how the uploader treats a .log should be checked.

A retried archive would be stamped with the current time and would make an old session look like the newest one, which defeats trimming by age. I therefore copy the log's write time onto the archive. For an ordinary save the two times are nearly the same, so this matters only for leftovers. I also derive the archive name with Path.ChangeExtension and not a text replace over the entire path, because a folder name containing ".log" would otherwise send every attempt to a wrong location, and the retry could never succeed. For ordinary paths the name is identical.

The leftover pass follows the same conditions as the save: a framework must exist and EnableLog must be on, and an empty app name maps to "temp", since that is the folder the save uses. If a second instance starts in the brief moment when the first has written its .log but not zipped it, both may zip the same file. Both aim at the same archive name, so the likely outcome is one archive or a log kept for the next start. I do not think that window justifies a lock.

I considered moving old files to a separate folder, or adding a second limit by age or count. Either would bring new settings and leave the uploader with another location to learn about. Retrying the zip several times inside the save is also unattractive, because it delays shutdown and a full disk will not empty itself in that time. File names, line formats, archive layout and the options that gate everything remain as they are.

Tests should build a temporary folder with files of known sizes and write times. They should pin that exactly 10,485,760 bytes deletes nothing, that one byte more removes only the oldest file, that a locked oldest file is skipped in favour of the next, and that the file just saved survives even with the oldest timestamp. For the zip side, a failing archive must leave the .log in place, and a later Init must turn it into a .zip with the same write time and then remove the .log.

@@ -2,8 +2,9 @@
  * Collects usability events as comma-separated lines in memory, writes them at save time to a
  * timestamped file under the roaming application data folder and zips it, and writes separate
  * exception reports that include memory statistics. Recording is gated by IsEnableUsabilityLog and
- * by framework options. Init trims oversized log folders, arms the idle timer and records the
- * start event. When five minutes pass without a RestartUserInputCheckingTimer call, the tick
+ * by framework options. Init zips session logs that an earlier run left unzipped, trims oversized
+ * log folders oldest file first, arms the idle timer and records the start event; each save trims
+ * its folder too. When five minutes pass without a RestartUserInputCheckingTimer call, the tick
  * launches the external uploader once and deletes the exception folder. Debug tracing is a
  * separate static path that writes only when a debug folder exists.
  */
@@ -46,8 +47,8 @@
 		private const int MaxLineCount = 10000;				// 최대 줄수
 		private const int SendingInterval = 5;				// 사용자 입력 없을 경우 로그를 보내는 시간 단위(in - Minutes)
 		/// <summary>
-		/// The Remove*Log methods compare this as 10 * 1024 * 1024 = 10,485,760 against the folder
-		/// size that PathUtil.GetCapacity reports.
+		/// TrimLogFolder compares this as 10 * 1024 * 1024 = 10,485,760 against the summed length
+		/// of the files in a log folder, at startup and after each save.
 		/// </summary>
 		private const int MaxLogSize = 10 /*MB*/;		// 로그폴더에 로그를 기록할 수 있는 최대 공간(10M)
 
@@ -107,14 +108,17 @@
 		}
 
 		/// <summary>
-		/// Trims oversized log folders first, then arms the idle timer and records App_Started with
-		/// the entry assembly's file version. The entry is added directly, without the checks
+		/// Zips leftover session logs and trims oversized log folders first, then arms the idle
+		/// timer and records App_Started with the entry assembly's file version. The entry is added
+		/// directly, without the checks
 		/// AddUsabilityLog applies, and is skipped when there is no entry assembly or its file is
 		/// missing.
 		/// </summary>
 		public void Init()
 		{
 			RemoveExceptionLog();
+			// Runs before the usability trim so that the size check sees compressed files.
+			CompressRemainingUsabilityLogs();
 			RemoveUsabilityLog();
 
             RestartUserInputCheckingTimer();
@@ -192,7 +196,9 @@
 
 		/// <summary>
 		/// Does nothing without a framework, with an empty buffer or when EnableLog is off; it does
-		/// not call IsEnableUsabilityLog itself.
+		/// not call IsEnableUsabilityLog itself. When zipping fails, the plain .log stays in the
+		/// folder and the next Init zips it. Older files may be deleted to keep the folder within
+		/// MaxLogSize.
 		/// </summary>
 		public void SaveUsabilityLog()
 		{
@@ -236,24 +242,89 @@
 			// exists at this path.
 			if (File.Exists(logFilePath))
 			{
+				string savedFilePath = CompressLogFile(logFilePath);
+				if (savedFilePath != null)
+				{
+					File.Delete(logFilePath);
+				}
+				else
+				{
+					// Without an archive the plain .log is the only record of this session, so it
+					// is kept for CompressRemainingUsabilityLogs.
+					savedFilePath = logFilePath;
+				}
+
+				TrimLogFolder(logFolderPath, savedFilePath);
+			}
+		}
+
+		/// <summary>
+		/// Zips one log file next to itself and returns the archive path, or null when that failed.
+		/// The log file itself is never deleted here.
+		/// </summary>
+		private static string CompressLogFile(string logFilePath)
+		{
+			string zipFilePath = Path.ChangeExtension(logFilePath, ".zip");
+			try
+			{
+				// 서버 전송 속도 개선을 위해 파일 확장자를 .zip으로 변경하여 파일의 용량을 줄임
+				using (ZipFile zip = new ZipFile())
+				{
+					// The empty directory argument puts the log at the archive root.
+					zip.AddFile(logFilePath, string.Empty);
+					zip.Save(zipFilePath);
+				}
+
+				// TrimLogFolder orders files by write time, so an archive made later from a
+				// leftover log has to keep the age of that log.
+				File.SetLastWriteTimeUtc(zipFilePath, File.GetLastWriteTimeUtc(logFilePath));
+			}
+			catch (Exception ex)
+			{
+				return null;
+			}
+
+			return zipFilePath;
+		}
+
+		/// <summary>
+		/// Zips the plain .log files that an earlier run could not zip. A file that fails again
+		/// stays where it is for the next start.
+		/// </summary>
+		private void CompressRemainingUsabilityLogs()
+		{
+			if (this.Engine.Framework == null) return;
+			if (this.Engine.Framework.IsOption("EnableLog") == false) return;
+
+			// Same fallback name as SaveUsabilityLog, so the same folder is searched.
+			string appName = this.Engine.PathManager.AppName;
+			if (string.IsNullOrEmpty(appName) == true)
+				appName = "temp";
+
+			string[] logFilePaths;
+			try
+			{
+				string folderPath = GetUsabilityLogFolderPath(appName);
+				if (Directory.Exists(folderPath) == false) return;
+
+				logFilePaths = Directory.GetFiles(folderPath, "*.log");
+			}
+			catch (Exception ex)
+			{
+				return;
+			}
+
+			foreach (string logFilePath in logFilePaths)
+			{
+				if (CompressLogFile(logFilePath) == null) continue;
+
 				try
 				{
-					// 서버 전송 속도 개선을 위해 파일 확장자를 .zip으로 변경하여 파일의 용량을 줄임
-					using (ZipFile zip = new ZipFile())
-					{
-						// The empty directory argument puts the log at the archive root; the
-						// archive path is the log path with ".log" replaced by ".zip".
-						zip.AddFile(logFilePath, string.Empty);
-						zip.Save(logFilePath.Replace(".log", ".zip"));
-					}
+					File.Delete(logFilePath);
 				}
 				catch (Exception ex)
 				{
 				}
-
-				// This delete sits outside the try, so the plain .log is removed even when zipping
-				// threw.
-				File.Delete(logFilePath);
 			}
 		}
 
@@ -284,7 +355,8 @@
 
 		/// <summary>
 		/// Returns the exception folder path when a file was written, or null when logging is
-		/// disabled, e is null, or a file with the same-second name already exists.
+		/// disabled, e is null, or a file with the same-second name already exists. Older reports
+		/// may be deleted to keep the folder within MaxLogSize; the new one never is.
 		/// </summary>
 		public string SaveExceptionLog(DispatcherUnhandledExceptionEventArgs e)
 		{
@@ -364,6 +436,9 @@
 				sw.WriteLine("");
 				sw.WriteLine(content);
 			}
+
+			// Errors while trimming are swallowed there, so they cannot hide the written report.
+			TrimLogFolder(logFolderPath, logFilePath);
 
 			return logFolderPath;
 		}
@@ -593,12 +668,8 @@
 			this.isExceptionLogRemoved = true;
 
 			string folderPath = GetExceptionLogFolderPath(this.Engine.PathManager.AppName);
-			// The whole folder is cleared, not just the oldest files, once its reported size
-			// passes 10,485,760.
-			if (LogManager.MaxLogSize * 1024 * 1024 < PathUtil.GetCapacity(folderPath))
-			{
-				PathUtil.Clear(folderPath);
-			}
+			// Nothing has been saved yet at this point, so no file needs protection.
+			TrimLogFolder(folderPath, null);
 		}
 
 		/// <summary>
@@ -611,9 +682,56 @@
 			this.isUsabilityLogRemoved = true;
 
 			string folderPath = GetUsabilityLogFolderPath(this.Engine.PathManager.AppName);
-			if (LogManager.MaxLogSize * 1024 * 1024 < PathUtil.GetCapacity(folderPath))
-			{
-				PathUtil.Clear(folderPath);
+			TrimLogFolder(folderPath, null);
+		}
+
+		/// <summary>
+		/// Deletes the oldest files, by last write time, until the folder holds at most MaxLogSize.
+		/// The file at keepFilePath is never deleted, even when it alone exceeds the limit; null
+		/// protects no file. IO errors are ignored, because trimming must not disturb its caller.
+		/// </summary>
+		private static void TrimLogFolder(string folderPath, string keepFilePath)
+		{
+			long maxFolderSize = LogManager.MaxLogSize * 1024 * 1024;
+			long folderSize = 0;
+			List<FileInfo> files;
+			try
+			{
+				DirectoryInfo directoryInfo = new DirectoryInfo(folderPath);
+				if (directoryInfo.Exists == false) return;
+
+				files = new List<FileInfo>(directoryInfo.GetFiles("*", SearchOption.AllDirectories));
+				foreach (FileInfo file in files)
+					folderSize += file.Length;
+
+				if (folderSize <= maxFolderSize) return;
+
+				files.Sort((x, y) => x.LastWriteTimeUtc.CompareTo(y.LastWriteTimeUtc));
+
+				// FileInfo.FullName is a normalized path, so the protected path has to be one too.
+				if (keepFilePath != null)
+					keepFilePath = Path.GetFullPath(keepFilePath);
+			}
+			catch (Exception ex)
+			{
+				return;
+			}
+
+			foreach (FileInfo file in files)
+			{
+				if (folderSize <= maxFolderSize) break;
+				if (string.Equals(file.FullName, keepFilePath, StringComparison.OrdinalIgnoreCase) == true) continue;
+
+				try
+				{
+					long fileSize = file.Length;
+					file.Delete();
+					folderSize -= fileSize;
+				}
+				catch (Exception ex)
+				{
+					// A locked or read-only file is skipped; the next oldest one goes instead.
+				}
 			}
 		}
 	}
